Code that computes with a price needs to know whether a base quantity, an orderable unit factor rate, allowances or charges, or a pricing exchange rate was given, since each of them changes how the amount is used. Today, reading the matching property creates an empty child. The question therefore always seems to be answered yes, and the price then carries an element nobody supplied. Callers should be able to ask whether each of these four parts is present without altering the price. A list of allowances or charges with no entries should count as absent. Existing properties and the XML layout stay as they are.

The public child properties on this class are lazy. The file header says that they create an empty child on first read, and the constructor comment says that a new price has no child elements until MakeSchemaCompliant or a property access creates them. That is handy when building a price, because a caller can go straight into a child. It is awkward when consuming one, because the act of looking changes the thing looked at.

For a price this matters more than for a purely descriptive node. The amount alone does not say what to charge. A base quantity says how many units the amount covers, an orderable unit factor rate relates the priced unit to the ordered one, allowances or charges shift the amount, and an exchange rate converts it. For each of these, "not given" is a meaningful answer that leads to a different calculation from "given", so a consumer has to be able to tell the two apart.

Take a price where only the amount has been set. A caller who writes price.BaseQuantity == null gets false, because the read has just stored a new empty quantity in __BaseQuantity. If that price is serialized afterwards, it probably carries an empty BaseQuantity element that no one entered. With a HasBaseQuantity property that returns __BaseQuantity != null, the same price answers false, the field stays null, and nothing extra can reach the output. Once a caller assigns a quantity, the answer becomes true.

There is already a way round this: the double-underscore fields are public, so a caller can compare __BaseQuantity with null directly. I do not want to point people there. Those fields look like the serializer's storage, and for the allowances a null test on the field is not even the right question. Making the lazy getters return null instead would be worse, since any code that builds a price through them would start to fail on a null reference. So the existing getters and setters keep their behaviour and the question gets its own read-only members.

I limit this to the four parts that bear on the calculation. The type code, change reasons and price list describe or locate a price, and the validity periods decide whether it applies on a date rather than how the amount is worked out. A presence member for every child would be mechanical and would blur what these are for. The names follow the existing properties: HasBaseQuantity, HasOrderableUnitFactorRate, HasAllowanceCharges and HasPricingExchangeRate.

The allowances need more care than the other three. Reading AllowanceChargeCollection leaves an empty collection behind, and an empty collection holds no allowance at all. A null check would therefore say true for a price that merely had its collection read once. HasAllowanceCharges looks for an actual entry instead: it returns true at the first item that is not null, and false when the collection is null, empty or holds only null items. I iterate with foreach rather than rely on a count member, because enumeration with AllowanceCharge items is all the answer needs. On a new price, reading the collection and then asking gives false; after one entry is put in, it gives true.

For the three single children, presence means that the child object exists, not that it holds a useful value. If someone reads PricingExchangeRate first and asks afterwards, HasPricingExchangeRate is true, because an empty rate is by then really attached to the price. That is the honest answer, as the serializer would see the same object. Judging whether a rate or quantity has sensible content belongs to those types, and guessing at it here would only hide a stray empty child. Assigning null through the setter stores null, so the answer goes back to false.

Serialization should not be affected. The new members have only a getter and return bool, which XmlSerializer does not write, and I mark them XmlIgnore anyway to match the neighbouring properties and make the intent plain. The names also keep clear of the Specified suffix and the ShouldSerialize prefix, to which the serializer gives a special meaning.

Two comments become inaccurate once these members exist. The header says that XmlIgnore properties create an empty child, which will no longer hold for all of them, and the constructor comment speaks of any property access creating children. Both should speak of child properties and say that the Has properties create nothing.

A test should pin down that on a new price all four answers are false, and that asking leaves the four fields null. It should then check that each answer turns true once the part is assigned and false again after null is assigned. The allowances deserve their own cases: a collection that was only read gives false, and one entry gives true. A last check can serialize a price holding only an amount after all four questions have been asked, and confirm that none of the four elements appears.

@@ -1,8 +1,10 @@
 /*
  * Models a price as an XML-serializable node. Public XmlElement fields carry the amount, base
  * quantity, change reasons, type code, type, orderable unit factor rate, validity periods, price
- * list, allowances or charges and exchange rate, and XmlIgnore properties create an empty child on
- * first read. Three fields are collections written as repeated elements. MakeSchemaCompliant makes
+ * list, allowances or charges and exchange rate, and XmlIgnore child properties create an empty
+ * child on first read. The read-only Has properties report whether the base quantity, orderable
+ * unit factor rate, allowances or charges and exchange rate are present, without creating them.
+ * Three fields are collections written as repeated elements. MakeSchemaCompliant makes
  * sure a price amount exists. DepthFirstTraversal raises the class's static event for this node
  * before visiting each present child, and walks the collections item by item.
  */
@@ -121,6 +123,19 @@
     }
 
 
+    /// <summary>
+    /// True when a base quantity is attached. Asking does not create one.
+    /// </summary>
+    [XmlIgnore]
+    public bool HasBaseQuantity
+    {
+      get
+      {
+        return __BaseQuantity != null;
+      }
+    }
+
+
     [XmlIgnore]
     public PriceChangeReasonCollection PriceChangeReasonCollection
     {
@@ -199,6 +214,19 @@
     }
 
 
+    /// <summary>
+    /// True when an orderable unit factor rate is attached. Asking does not create one.
+    /// </summary>
+    [XmlIgnore]
+    public bool HasOrderableUnitFactorRate
+    {
+      get
+      {
+        return __OrderableUnitFactorRate != null;
+      }
+    }
+
+
     [XmlIgnore]
     public ValidityPeriodCollection ValidityPeriodCollection
     {
@@ -253,6 +281,30 @@
     }
 
 
+    /// <summary>
+    /// True when there is at least one allowance or charge entry. A collection without entries, such
+    /// as the one a read of AllowanceChargeCollection creates, counts as absent.
+    /// </summary>
+    [XmlIgnore]
+    public bool HasAllowanceCharges
+    {
+      get
+      {
+        if( __AllowanceChargeCollection != null )
+        {
+          foreach( AllowanceCharge o in __AllowanceChargeCollection )
+          {
+            if( o != null )
+            {
+              return true;
+            }
+          }
+        }
+        return false;
+      }
+    }
+
+
     [XmlIgnore]
     public PricingExchangeRate PricingExchangeRate
     {
@@ -271,10 +323,23 @@
     }
 
 
-
-    /// <summary>
-    /// Every field starts null, so a new price has no child elements until MakeSchemaCompliant or a
-    /// property access creates them.
+    /// <summary>
+    /// True when a pricing exchange rate is attached. Asking does not create one.
+    /// </summary>
+    [XmlIgnore]
+    public bool HasPricingExchangeRate
+    {
+      get
+      {
+        return __PricingExchangeRate != null;
+      }
+    }
+
+
+
+    /// <summary>
+    /// Every field starts null, so a new price has no child elements until MakeSchemaCompliant or
+    /// access to a child property creates them. The Has properties create none.
     /// </summary>
     public PriceType() {
     }
